The loading bar only moves when a load step reports in. During a step it stands still, although the expected duration of every step is known, so a long step looks like a hang followed by a jump. The loading code should be able to refresh the bar at any moment between two reports, and have the fill creep into the running step as time passes. A step must never look finished before it has reported, however long it overruns. Step reports themselves must keep giving exactly the fill they give today.

The fill has one source today: updateLoadIndicator takes an index, turns it into the expected time of all steps up to it, divides that by the expected total and hands the result to the material as _Cutoff. Nothing else in that calculation varies. The clock is read there too, but only to compare a step's measured duration with its entry in LOAD_TIMES. The elapsed time never reaches the bar.

The timing comparison also settles what an index means. The time since the previous update is held against LOAD_TIMES[index], so a report of index says that this step has just ended. Whatever runs after the report is therefore the step at index plus one, and its expected length is already in the table. That is all I need to estimate a position between two marks.

Take a report of index 2. The first two steps are 19 ms each, so the fill is 38/4904, about 0.0077. Step 3 is expected to take 333 ms, and for all of that time the present code leaves the bar at 0.0077. Then the report of index 3 moves it to 371/4904, about 0.076. With a time-based refresh, 100 ms into step 3 the fill is 138/4904, about 0.028, which is on the way to the mark that the next report sets.

I considered letting callers pass a fraction of the running step instead. That would be more exact where a step knows its own progress, but it asks every step to measure itself, and many probably are a single call with nothing to measure. The table already holds an expectation for each step, so using the clock needs no knowledge from the caller beyond the occasional refresh. I also prefer a separate public method, advanceLoadIndicator, to giving updateLoadIndicator a second meaning. Calling the latter repeatedly with the same index would restart lastUpdateTime and spoil the duration check.

Overrun needs a deliberate answer. If the estimate could run up to the full length of the step, a slow step would sit exactly on its end mark, and the final step would show a full bar while work is still going on. I cap the estimate at nine tenths of the expected time through MAX_STEP_SHARE. For step 3 that is 299.7 ms, so after 400 ms, or 4000, the fill rests at 337.7/4904, about 0.069. The report of index 3 then still moves it forward to 0.076. With steps reported in order, the bar never has to step back because of an estimate.

For the start of the running step I do not reuse lastUpdateTime. After the first call it is only renewed for an index above 0 and inside the table, so a later report of index 0 would leave an old time in it, and the next refresh would leap at once to the cap of step 1. A separate lastReportTime is set by every report, whatever its index, and lastUpdateTime keeps its role in the 30 ms comparison. To keep the two consistent I read the clock once at the top of updateLoadIndicator and use that value for both.

The refresh also has to stay quiet when no step can be running. Before any report the remembered index is -1, and nothing should happen. After the last index there is no following entry, so the full bar must stay full. An index outside the table gives a fill of 0 today, and a refresh after it should leave that alone and not read past the array. One range test on the remembered index covers all three cases, while index 0 remains valid and creeps into step 1.

Both paths need the same division and the same switch to 1 at the total, so that part moves into a private helper, setIndicatorFill, which takes the time as a float. For whole milliseconds of this size the conversion to float is exact, so a report yields the same _Cutoff as before. The program reports the number of its main state through updateLoadIndicator, and that call keeps its signature and its result.

The benefit depends on the caller. The refresh only shows if frames are drawn while a step is in progress, and a step that blocks the main thread from start to end will still look frozen. Which of the long steps leave room for a refresh still has to be checked in the loading code.

A test should fix the clock and pin the values above: 0.0077 straight after index 2, 0.028 after 100 ms, 0.069 after any overrun, and 0.076 once index 3 reports. It should also refresh before the first report, after the last index and after an index outside the table, and expect the fill to be untouched each time. A second report of index 0 late in a run should start step 1 from zero elapsed time.

@@ -4,6 +4,9 @@
  * expected time of steps 1 through index divided by the expected time of all steps, both taken
  * from LOAD_TIMES. It also logs when a step's measured duration differs from its entry by more
  * than 30 ms.
+ * Between two reports the caller may call advanceLoadIndicator, for example once per frame. It
+ * moves the fill into the running step according to the time passed since the last report, but
+ * never as far as the end of that step.
  */
 using System;
 
@@ -19,6 +22,11 @@
 {
 	public class LoadingScreen : LayerAnim, InputListener
 	{
+		/// <summary>
+		/// Largest share of a running step's expected time that is shown before the step reports in.
+		/// </summary>
+		private const float MAX_STEP_SHARE = 0.9f;
+		
 		/// <summary>
 		/// Expected milliseconds per load step. Entry 0 is never summed, so steps count from index
 		/// 1, and entries 1 onward sum to 4904.
@@ -53,6 +61,16 @@
 		/// A value of -1 means no step has been timed yet; the first call only records a baseline.
 		/// </summary>
 		private long lastUpdateTime = -1L;
+		
+		/// <summary>
+		/// Index of the last report, or -1 before the first one. The step after it is the running one.
+		/// </summary>
+		private int lastReportedIndex = -1;
+		
+		/// <summary>
+		/// Time of the last report. Unlike lastUpdateTime it is renewed by every index.
+		/// </summary>
+		private long lastReportTime = 0L;
 
 		public LoadingScreen(string version) : base("LoadingScreen", 0, 0, LayerType.Screen, AnimObject.Align.TopLeft)
 		{
@@ -87,13 +105,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports that the step with the given index has ended.
+		/// </summary>
 		public void updateLoadIndicator(int index)
 		{
+			long time = Sequencer.getCurrentTime();
+			
+			lastReportedIndex = index;
+			lastReportTime = time;
+			
 			if(lastUpdateTime == -1L)
 			{
-				lastUpdateTime = Sequencer.getCurrentTime();
+				lastUpdateTime = time;
 			}else if(index > 0 && index < LOAD_TIMES.Length){
-				long time = Sequencer.getCurrentTime();
 				int timeDelta = LOAD_TIMES[index]-(int)(time-lastUpdateTime);
 				
 				if(Math.Abs(timeDelta) > 30)
@@ -104,11 +129,32 @@
 				lastUpdateTime = time;
 			}
 			
-			int maxLoadTime = getMaxLoadTime();
-			int loadTime = getLoadTime(index);
 			// For example, index 3 gives (19+19+333)/4904 ≈ 0.076. The last index gives 1, and an
 			// out-of-range index gives 0.
-			float cutoff = loadTime < maxLoadTime ? (loadTime/(float)maxLoadTime) : 1f;
+			setIndicatorFill(getLoadTime(index));
+		}
+		
+		/// <summary>
+		/// Moves the fill into the running step by the time passed since the last report. Does nothing
+		/// before the first report, after the last step and after an out-of-range index.
+		/// </summary>
+		public void advanceLoadIndicator()
+		{
+			if(lastReportedIndex < 0 || lastReportedIndex >= LOAD_TIMES.Length-1)
+			{
+				return;
+			}
+			
+			long elapsed = Sequencer.getCurrentTime()-lastReportTime;
+			float maxStepTime = LOAD_TIMES[lastReportedIndex+1]*MAX_STEP_SHARE;
+			
+			setIndicatorFill(getLoadTime(lastReportedIndex)+Math.Min((float)elapsed, maxStepTime));
+		}
+		
+		private void setIndicatorFill(float loadTime)
+		{
+			int maxLoadTime = getMaxLoadTime();
+			float cutoff = loadTime < maxLoadTime ? (loadTime/maxLoadTime) : 1f;
 			
 			// The fraction is passed to the indicator's HealthShader material as _Cutoff.
 			indicator.getMaterial().SetFloat("_Cutoff", cutoff);
